Sending a chat message is unreliable when the send takes a moment or does not succeed. Typing while a message is on its way makes the send button usable again, so a second send can start. The conversation then shows whatever the entry holds when the send finishes rather than what the driver was sent, and newly typed text is wiped. After a failed send the button stays dead although the text is still there. Only one send should run at a time, the conversation should show exactly what was sent, later typing should survive, and a failed message should be retryable straight away.

The send button's enabled state currently carries two meanings: the entry has something worth sending, and no send is running. SendMessageBtn_Clicked sets it to false before awaiting SendMessage, but OnTextChanged sets it from the entry text alone. Whichever of the two runs last wins. While the await is pending the page still takes input, so one keystroke makes OnTextChanged turn the button back on, and the Completed handler, which trusts IsEnabled, then allows a return key press to send as well.

The second cause is that the handler reads entryMessage.Text more than once. It passes the text to SendMessage, reads it again after the await to build customerMessage, and finally clears the entry whatever it holds. Those reads are separated by a call of unknown length, so they need not agree.

Take "Estoy en la puerta" as the sent text, with " sur" typed before the call returns. Under the present lines the driver is sent "Estoy en la puerta", the conversation records "Estoy en la puerta sur", and the entry is emptied. The customer believes the driver has information that never went out. With the new lines the recorded message is "Estoy en la puerta", and the entry still holds "Estoy en la puerta sur" for the customer to trim or send.

The overlap makes it worse. Suppose "Hola" is being sent, the customer turns it into "Hola!" and presses return. Today a second SendMessage starts with "Hola!". If the first call then succeeds, it records "Hola!" and empties the entry, and when the second succeeds it reads the emptied entry and records a blank message. With the change the return press does nothing until the first call is over. After that "Hola!" is still in the entry and the button is on.

The failure path is simpler. When SendMessage returns false, the body of the if is skipped and nothing touches the button again. With "Voy" still in the entry, the button stays disabled until the text is altered, so retrying the same message needs a pointless edit. Afterwards the button is worked out again once the call ends, and since "Voy" is not blank it is enabled at once.

I want the two conditions kept apart, so I add _isSending and let a single method, UpdateSendButton, combine it with the blank check. The constructor, OnTextChanged and the send handler all go through it, which means no caller can set the button from half the picture. The existing check in the Completed handler then needs no alteration, because IsEnabled really does mean that the text is not blank and no send is in progress.

An obvious alternative is to disable the entry during the send. That would prevent the mismatch, but it would probably drop the keyboard and interrupt someone writing several short messages in a row. Another is to clear the entry immediately and put the text back on failure, but then I would have to decide what to do when something new has been typed meanwhile. Keeping a copy in sentText and clearing only when the entry still equals it avoids both problems. The cost is that text appended during a send keeps its already sent beginning, which I accept because nothing the customer typed is lost.

I reset _isSending in a finally around the await. If SendMessage throws, or CurrentTrip is null when OrderIdentifier is read, the exception still leaves the handler as it does today; I am not swallowing it. The finally only ensures that the flag does not outlive the call if the application carries on. On success the button may be enabled for an instant between the finally and the clearing of the entry, but those statements run without another await between them, so no tap can be handled in that gap. Clearing the text then probably raises OnTextChanged just as typing does, which turns the button off.

The flag can live on the page rather than in the chat manager. Each opening of the chat from the assigned or arrived car view pushes a new ChatPage, so a fresh page starts with no send of its own. A send still pending on a page that was closed would not block the new one; that matches how things work now, and I leave it alone. The time stamp, the name and the storing through AddMessageToConversation also stay as they are, except that the stored message now carries the sent text.

A test should use a chat manager whose SendMessage can be held open. It should alter the entry while the call is pending and check that the button stays off, then complete with true and check that the stored message equals the text passed to SendMessage and that the altered entry survives. An unaltered entry should end up empty with the button off. Completing with false should leave the text in place, store nothing and turn the button on.

@@ -23,6 +23,11 @@
         /// exists reuses the same photo.
         /// </summary>
         private string _driverPhoto { get; set; } = "";
+        /// <summary>
+        /// True from the moment a message is handed to the chat manager until that call ends. The
+        /// entry stays editable meanwhile, so the text alone cannot decide the button state.
+        /// </summary>
+        private bool _isSending { get; set; }
         public ObservableCollection<string> PredefinedMessages { get; }
         /// <summary>
         /// Initialized at declaration so PopulateConversationList can fill it before BindingContext
@@ -49,8 +54,8 @@
             // Pressing return sends only when the button is enabled, which means the text is not
             // blank and no send is in progress.
             entryMessage.Completed += (s, e) => { if (sendMessageBtn.IsEnabled) SendMessageBtn_Clicked(s, e); };
-            // Called with null arguments to set the button state for the initial empty entry.
-            OnTextChanged(null, null);
+            // Sets the button state for the initial empty entry.
+            UpdateSendButton();
         }
         /// <summary>
         /// IChatProtocol callback that builds a driver entry. CurrentTrip, AssignedCar and Driver
@@ -128,27 +133,51 @@
         }
         void OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            sendMessageBtn.IsEnabled = !string.IsNullOrWhiteSpace(entryMessage.Text);
+            UpdateSendButton();
+        }
+        /// <summary>
+        /// The only place that sets the button state: there must be text to send and no send may be
+        /// in progress.
+        /// </summary>
+        void UpdateSendButton()
+        {
+            sendMessageBtn.IsEnabled = !_isSending && !string.IsNullOrWhiteSpace(entryMessage.Text);
         }
         async void SendMessageBtn_Clicked(object sender, EventArgs e)
         {
-            // Disabled first to prevent a double send. If SendMessage returns false, the button
-            // stays disabled until OnTextChanged runs again.
-            sendMessageBtn.IsEnabled = false;
-            if (await _chatManager.SendMessage(_tripManager.CurrentTrip.OrderIdentifier, entryMessage.Text))
+            // The entry can change while the send is awaited, so the text is read only once here.
+            string sentText = entryMessage.Text;
+            bool sent;
+            // Keeps the button disabled until the call ends, even if the customer goes on typing.
+            _isSending = true;
+            UpdateSendButton();
+            try
+            {
+                sent = await _chatManager.SendMessage(_tripManager.CurrentTrip.OrderIdentifier, sentText);
+            }
+            finally
+            {
+                // After a failed send the text is still in the entry, so the button is enabled
+                // again and the customer can retry.
+                _isSending = false;
+                UpdateSendButton();
+            }
+            if (sent)
             {
                 ConversationModel customerMessage = new ConversationModel()
                 {
                     Type = ConversationModel.CustomerType,
                     Time = DateTime.Now,
-                    Message = entryMessage.Text,
+                    Message = sentText,
                     Name = "Tu"
                 };
                 InsertNewMessage(customerMessage);
                 // Also stored in the manager so the message reappears when
                 // PopulateConversationList runs on a later ChatPage.
                 _chatManager.AddMessageToConversation(customerMessage);
-                entryMessage.Text = "";
+                // Anything typed during the send has not been sent yet, so it is kept.
+                if (entryMessage.Text == sentText)
+                    entryMessage.Text = "";
             }
         }
 
